The legend of our charts shows every line series as the same solid band, even when the series is drawn dashed or dotted. Two series that share a colour and differ only in their stroke therefore cannot be told apart in the legend, and on a black-and-white printout the same happens to series of different colours.

A line with a stroke pattern should show that pattern in its legend entry, with enough room to make dashed and dotted distinguishable. Such entries may become somewhat wider. Solid lines, areas and columns keep their present legend appearance and spacing.

The method Legende of Bildbau already takes a Strichmuster for each entry, so the information about a dashed or dotted line arrives in the legend. The drawing loop in Anordnen never uses it. It looks at e.Form only: Legendenform.Linie gives a Rechteck that is 28 wide and 5 high, and anything else gives a square of LEGENDE_FELD, which is 16. A muster passed to Legende therefore has no visible effect, and the reader of the chart loses the one feature that separates two lines of equal colour.

The obvious repair is to keep the 28 by 5 geometry and put the pattern on a stroke of that size. That does not work, because the pattern is measured in multiples of the stroke width. The pattern (8, 5) at width 5 starts with a dash of 40 pixels, which is longer than the whole field of 28. The result would still look solid. The legend needs a thinner stroke and a wider field for these entries, and the two numbers have to be chosen together.

I choose a stroke width of 2 and a field of 42. For (8, 5) that gives a dash of 16, a gap of 10 and a second dash of 16, which fills the field exactly. For (2, 4) it gives marks of 4 with gaps of 8, starting at 0, 12, 24 and 36, so four short marks fit. These are the two shapes that a reader has to tell apart. A width of 3 would be more prominent, but it would need 63 pixels for the same dashes, and that is a lot of legend space for little gain.

I considered painting the dashes as several small rectangles, so that the legend would keep using Rechteck only. That would repeat the dash arithmetic that a Stift with a Strichmuster already stands for, and the legend could drift away from the series. A single Strecke with a patterned Stift is simpler, and it is one element per field just as before. It carries the same Marke as the rectangle, so anything that finds legend parts by MARKE_LEGENDE plus the name still finds it. Code that expects a Rechteck specifically for a patterned line would have to be checked.

The field width now matters in two places, namely where the field is drawn and where the entry is measured. Today Eintragsbreite always reserves 28 for the field, even for the 16 pixel square. I keep that reservation as a minimum, so areas and solid lines occupy exactly the space they occupy now, and only a patterned line reserves 42. Both places ask the same helper, Feldbreite, so the label cannot end up over the stroke and the centring of a row stays correct.

As an example, take an entry of form Linie with the pattern (8, 5), starting at x = 100 on the row y = 680. Under the present lines it yields a Rechteck from x = 100, 28 wide, from y = 677.5 and 5 high, and the label starts at 136. With the new lines it yields a Strecke from (100, 680) to (142, 680) with width 2 and the pattern, and the label starts at 150. The entry width grows from the text width plus 64 to the text width plus 78.

The same entry without a pattern still gives the band 28 by 5 and a label at 136. An entry of form Feld still gives the square of 16 and a label at 124, and its reserved width remains the text width plus 64. If someone passes a pattern together with Legendenform.Feld, the square stays: a filled area has no stroke to show there, and its look today should not change by accident.

One consequence is noticeable. Because each patterned entry is 14 pixels wider, a legend with several of them can break into another row earlier than before. The row breaking in Legendenzeilen has to measure with the new width too, otherwise a row could run past the usable width. An additional row takes its height from the plot area, which is the normal behaviour of the layout and acceptable for a legend that can now be read.

The verlauf charts fill their legend from a Datenreihe through a helper of their own. That helper probably passes the pattern of the series along already, since the parameter exists for it, but this still has to be checked. The signature of Legende stays as it is, so no call needs to change for the pattern to appear. I do adjust its comment and the one on Legendenform.Linie, because the statement that a line is always a flat band no longer holds.

A test should build a chart with one solid, one dashed and one dotted line and look at the elements marked for each legend entry. The solid line must give a Rechteck of 28 by 5, and the other two must give a Strecke of length 42 whose Stift carries the pattern passed in. A second check should compare label positions, which must lie 8 pixels after the field in every case. A third should fill a row with patterned entries up to the usable width and confirm that the next one moves to a new row.

@@ -27,6 +27,15 @@
 
     private const float LEGENDE_ZEILE = 30;
     private const float LEGENDE_FELD = 16;
+
+    /// <summary>Die Breite des Bandes, mit dem die Legende eine durchgezogene Linie zeigt.</summary>
+    private const float LEGENDE_BAND = 28;
+
+    /// <summary>Die Strichstärke einer Linie mit Muster in der Legende; das Muster zählt in Vielfachen davon.</summary>
+    private const float LEGENDE_MUSTERSTAERKE = 2;
+
+    /// <summary>Platz für zwei Striche und eine Lücke des Musters (8, 5): 16 + 10 + 16.</summary>
+    private const float LEGENDE_MUSTERBREITE = 42;
 
     /// <summary>Die Marke der Rasterlinien; sie liegen unter den Reihen.</summary>
     internal const string MARKE_RASTER = "raster";
@@ -49,7 +58,7 @@
         /// <summary>Ein Quadrat: Flächen, Säulen und Balken.</summary>
         Feld,
 
-        /// <summary>Ein flaches Band: Linien.</summary>
+        /// <summary>Ein flaches Band, mit Strichmuster ein Stück der Linie selbst: Linien.</summary>
         Linie,
     }
 
@@ -123,7 +132,10 @@
         public float Breite => Modell.Breite;
         public float Hoehe => Modell.Hoehe;
 
-        /// <summary>Ein Eintrag der Legende; ein Name steht nur einmal darin.</summary>
+        /// <summary>
+        /// Ein Eintrag der Legende; ein Name steht nur einmal darin. Das Muster erscheint im Feld einer Linie,
+        /// bei Flächen bleibt es ohne Wirkung.
+        /// </summary>
         public void Legende(string name, Farbton ton, Legendenform form, Strichmuster? muster = null, string? text = null)
         {
             name ??= "";
@@ -152,17 +164,16 @@
             float y = Hoehe - legende - 5 + LEGENDE_ZEILE / 2;
             foreach (var zeile in zeilen)
             {
-                float breite = zeile.Sum(e => Eintragsbreite(e.Text ?? e.Name));
+                float breite = zeile.Sum(e => Eintragsbreite(e.Text ?? e.Name, e.Form, e.Muster));
                 float x = (Breite - breite) / 2;
                 foreach (var e in zeile)
                 {
                     string marke = MARKE_LEGENDE + e.Name;
-                    // Linien zeigen ein flaches Band, Flächen ein Quadrat.
-                    float hoehe = e.Form == Legendenform.Linie ? 5 : LEGENDE_FELD;
-                    float feld = e.Form == Legendenform.Linie ? 28 : LEGENDE_FELD;
-                    Modell.Fuege(new Rechteck(x, y - hoehe / 2, feld, hoehe, new Fuellung(e.Ton), null) { Marke = marke });
-                    Modell.Fuege(new Schriftzug(x + feld + 8, y, e.Text ?? e.Name, SCHRIFT_LEGENDE, Farbton.Aus(Farbrolle.ACHSE)) { Marke = marke });
-                    x += Eintragsbreite(e.Text ?? e.Name);
+                    string text = e.Text ?? e.Name;
+                    float feld = Feldbreite(e.Form, e.Muster);
+                    Legendenfeld(x, y, e.Ton, e.Form, e.Muster, marke);
+                    Modell.Fuege(new Schriftzug(x + feld + 8, y, text, SCHRIFT_LEGENDE, Farbton.Aus(Farbrolle.ACHSE)) { Marke = marke });
+                    x += Eintragsbreite(text, e.Form, e.Muster);
                 }
                 y += LEGENDE_ZEILE;
             }
@@ -176,7 +187,7 @@
             float breite = 0;
             foreach (var e in _legende)
             {
-                float b = Eintragsbreite(e.Text ?? e.Name);
+                float b = Eintragsbreite(e.Text ?? e.Name, e.Form, e.Muster);
                 if (zeile.Count > 0 && breite + b > nutzbar)
                 {
                     zeilen.Add(zeile);
@@ -190,8 +201,35 @@
             return zeilen;
         }
 
-        /// <summary>Die Breite eines Legendeneintrags: Feld, Abstand, geschätzte Textbreite, Zwischenraum.</summary>
-        private static float Eintragsbreite(string text) => 28 + 8 + Textbreite(text, SCHRIFT_LEGENDE) + 28;
+        /// <summary>Zeichnet das Feld eines Legendeneintrags ab <paramref name="x"/>, mittig auf <paramref name="y"/>.</summary>
+        private void Legendenfeld(float x, float y, Farbton ton, Legendenform form, Strichmuster? muster, string marke)
+        {
+            float feld = Feldbreite(form, muster);
+            if (form == Legendenform.Linie && muster != null)
+            {
+                // Dünner als das Band, damit Striche und Lücken ins Feld passen.
+                var stift = new Stift(ton, LEGENDE_MUSTERSTAERKE, muster);
+                Modell.Fuege(new Strecke(x, y, x + feld, y, stift) { Marke = marke });
+                return;
+            }
+            // Durchgezogene Linien zeigen ein flaches Band, Flächen ein Quadrat.
+            float hoehe = form == Legendenform.Linie ? 5 : LEGENDE_FELD;
+            Modell.Fuege(new Rechteck(x, y - hoehe / 2, feld, hoehe, new Fuellung(ton), null) { Marke = marke });
+        }
+
+        /// <summary>Die Breite des gezeichneten Feldes: Quadrat, Band oder Linie mit Muster.</summary>
+        private static float Feldbreite(Legendenform form, Strichmuster? muster)
+        {
+            if (form != Legendenform.Linie) return LEGENDE_FELD;
+            return muster != null ? LEGENDE_MUSTERBREITE : LEGENDE_BAND;
+        }
+
+        /// <summary>
+        /// Die Breite eines Legendeneintrags: Feld (mindestens so breit wie das Band), Abstand, geschätzte
+        /// Textbreite, Zwischenraum.
+        /// </summary>
+        private static float Eintragsbreite(string text, Legendenform form, Strichmuster? muster) =>
+            Math.Max(LEGENDE_BAND, Feldbreite(form, muster)) + 8 + Textbreite(text, SCHRIFT_LEGENDE) + 28;
 
         /// <summary>
         /// Eine Wertachse an der Seite: ihr Bereich für die Reihen (<see cref="Wertachse"/>), Teilstriche mit
